Black and very dark markings have no distinguishable border in the markings editor dialog, because the border is always a darker shade of the fill. Give such markings a border that stands out from the fill, and leave the border of all other markings as it is.

Each marking goes to the dialog with a "color" and a "bordercolor", and the border is always the fill with every channel multiplied by 3 and divided by 4. That suits mid and light fills, but the shift shrinks with the channel value. For black, (0, 0, 0), the border is also (0, 0, 0), so fill and border are identical. For (40, 40, 40) the border is (30, 30, 30), which is hard to tell apart from the fill.

Darkening cannot help when there is hardly any room left below the fill, so for dark fills I go the other way and lighten. I treat a fill as dark when all three channels are below 64, where scaling moves no channel by more than 16. Those fills get 96 added to each channel: black gets (96, 96, 96) and (40, 40, 40) gets (136, 136, 136). A stronger darkening factor would still leave black on black, and lightening every border would change the look of markings that already work. I also prefer this to having the dialog derive the border, since the colour is already computed here and "bordercolor" remains a plain colour value.

The condition looks at all channels together, so a saturated colour such as (200, 0, 0) is not dark and still gets (150, 0, 0). Fill (64, 64, 64) sits just outside the limit and keeps (48, 48, 48), while (63, 63, 63) becomes (159, 159, 159). The highest possible sum is 159, so no clamping is needed before Color.FromArgb. The three-argument overload stays in both cases, so the border is opaque as today. The limit and the offset are judgement calls about visibility.

The calculation now has two cases, so it moves out of the object initializer into a small private helper, and the explanation of the scaling moves with it. The header comment promises a darker border, which is no longer always true, so its wording changes too. A test can capture the script handed to executeScriptCallback and pin the border for black, for both sides of the limit, and for (200, 100, 255), which must still give (150, 75, 191).

@@ -1,7 +1,7 @@
 /*
  * Connects a markings editor dialog to the document's marking set. ToMenuItemHandler exposes an
  * author-only menu entry, visible only while the markings panel toggle is off. Clicking it
- * serializes every marking's name, fill color and a darker border color into a script that opens
+ * serializes every marking's name, fill color and a contrasting border color into a script that opens
  * the dialog. The dialog's result comes back through Modify as a JSON list of actions, applied in
  * order inside one data transaction. This class does not derive from DropDownMenuItem; it only
  * holds what both paths need.
@@ -149,8 +149,6 @@
             if (document == null)
                 return;
 
-            // The border color scales each channel by 3/4 with integer division, so (200, 100,
-            // 255) becomes (150, 75, 191). Color.FromArgb with three values makes it fully opaque.
             List<JsonBundle> items = new List<JsonBundle>(document.Context
                     .GetService<DataManager>()
                         .Markings.Select(delegate(DataMarkingSelection m)
@@ -158,7 +156,7 @@
                                                  return new JsonBundle{
                                                         ["name"] = m.Name,
                                                         ["color"] = Web.Utilities.ColorTranslator.ConvertToJavaScriptColor(m.Color),
-                                                        ["bordercolor"] = Web.Utilities.ColorTranslator.ConvertToJavaScriptColor(Color.FromArgb(m.Color.R * 3 / 4, m.Color.G * 3 / 4, m.Color.B * 3 / 4))
+                                                        ["bordercolor"] = Web.Utilities.ColorTranslator.ConvertToJavaScriptColor(GetBorderColor(m.Color))
                                                     };
                                              }));
             JsonBundle data = new JsonBundle();
@@ -170,5 +168,18 @@
                                                                    JsonSerializer.Serialize(data));
             executeScriptCallback(openDialogScript);
         }
+
+        /// <summary>
+        /// Scales each channel by 3/4 with integer division, so (200, 100, 255) becomes
+        /// (150, 75, 191). When every channel is below 64 that shift barely shows, so each one is
+        /// raised by 96 instead and black gets (96, 96, 96). The result is always fully opaque.
+        /// </summary>
+        private static Color GetBorderColor(Color color)
+        {
+            if (color.R < 64 && color.G < 64 && color.B < 64)
+                return Color.FromArgb(color.R + 96, color.G + 96, color.B + 96);
+
+            return Color.FromArgb(color.R * 3 / 4, color.G * 3 / 4, color.B * 3 / 4);
+        }
     }
 }
